Raising darknessFade should darken the ASCII picture so that text laid over it stands out, but the picture keeps its full colours however high the value goes. Make the fade visible in both the colour code and the colour drawn for each cell, with override text dimmed less than the picture. A long frame must not push the fade past its target. At the default value the picture must look as it does now.

Redraw eases currentDarknessFade toward darknessFade and then, for each cell, divides c.a by it and clamps the result. Nothing uses that result. The brightness average has already been taken from the four alphas, the colour code has already been chosen, and the hi-fi colour is built from c.r, c.g and c.b with a fixed alpha of 1. The 2.5 boost for override text is lost in the same way. So the whole fade is computed and then thrown away.

Passing c.a through as the drawn alpha is the smallest repair that suggests itself, but I reject it. c.a carries the cell's own brightness, so ordinary dark cells would change even with the fade at 1, and I would be relying on how the hi-fi buffer treats alpha, which I would have to check. Instead I use one factor per cell, 1 / currentDarknessFade, multiplied by 2.5 where an override character lands and clamped to 0..1. It scales the three colour channels and the brightness that selects the colour code. The character still comes from the undimmed brightness, and red cells keep their 'r' code while their hi-fi colour darkens with the rest. The colour code now has to be picked after the override text is handled, because only then is the factor known.

Take a cell coloured (0.6, 0.3, 0.9) with currentDarknessFade at 6. Today it is drawn as (0.6, 0.3, 0.9); with the factor it becomes (0.1, 0.05, 0.15). An override character on that cell gets 2.5 / 6, about 0.42, and so comes out at roughly (0.25, 0.125, 0.375). For the colour code, a brightness of 0.5 gives index 8 today, while at a fade of 6 it gives 14. With the fade at 1 the factor is 1, and the boosted factor clamps back to 1, so both outputs match the present ones.

The easing needs attention too, since its value now reaches the screen. Its step is unscaledDeltaTime * 4 with no upper limit, so any frame longer than a quarter second overshoots. With a half-second frame, going from 1 to 6 lands on 11, and going from 6 back to 1 lands on -4, which would turn the picture black just when it should brighten. Mathf.Lerp limits the step to the whole gap, so those frames land on 6 and 1, while short frames move exactly as before. A fade below 1 only clamps to full visibility, so the value can darken the picture but never brighten it.

A test should pin down that a fade of 1 leaves colour codes and hi-fi colours unchanged, that a settled fade of 6 divides the channels by six, that override cells come out brighter than their neighbours of the same colour, and that a half-second frame stops at the target. Overlays are subviews drawn by base.Redraw after the grid. They probably set their own colours, but I still want to check on screen that a banner does not pick up the dimmed hi-fi colour beneath it.

@@ -3,7 +3,8 @@
  * monitor texture. Redraw copies that texture into a render texture, reads it into a 160 by 48
  * texture, and for each cell averages the contrast-adjusted brightness of four samples to pick a
  * character and colour code, marks strongly red cells 'r', and writes the character and sampled
- * colour to the front buffer. Overlays are subviews (a boxed message, a popup or a figlet banner),
+ * colour, both dimmed while darknessFade is above 1, to the front buffer.
+ * Overlays are subviews (a boxed message, a popup or a figlet banner),
  * and CleanupTexts kills the previous one before each new one.
  */
 using System;
@@ -98,8 +99,9 @@
 	public override void Redraw (int offx, int offy)
 	{
 		// Eases toward darknessFade by 4*dt of the remaining gap per frame: at 60 fps, going from
-		// 1 to 6 moves about 0.33 on the first frame.
-		currentDarknessFade = currentDarknessFade + (darknessFade - currentDarknessFade) * Time.unscaledDeltaTime * 4f;
+		// 1 to 6 moves about 0.33 on the first frame. Lerp limits the step to the whole gap, so a
+		// frame longer than a quarter second lands on the target instead of overshooting it.
+		currentDarknessFade = Mathf.Lerp (currentDarknessFade, darknessFade, Time.unscaledDeltaTime * 4f);
 
 		overrideTextOffset += Time.unscaledDeltaTime * 15;
 
@@ -135,39 +137,42 @@
 
 				float brightness = (c.a + c2.a + c3.a + c4.a) / 4f;
 				// Brighter cells pick lower indices: with 16 entries, brightness 1 gives 0, 0.5
-				// gives 8, and 0 gives 16, clamped to 15; the same index then picks the colour
-				// code.
+				// gives 8, and 0 gives 16, clamped to 15.
 				int bbb = (int)(asciiChars.Length - brightness * asciiChars.Length);
 				bbb = Mathf.Clamp (bbb, 0, asciiChars.Length - 1);
 
 				char chara;
 				chara = asciiChars [bbb];
 
-				bbb = Mathf.Clamp (bbb, 0, asciiColors.Length - 1);
-
-				char colorChara;
-				colorChara = asciiColors [bbb];
-
-				colorChara = isRedVisible ? 'r' : colorChara;
+				// Share of the cell's light left by the darkness fade: 1 at fade 1, a sixth at 6.
+				float visibility = 1f / currentDarknessFade;
 
 				// iii starts at the row number and advances once per cell, so each row reads the
 				// text from a different offset; a non-space character replaces the cell with
-				// probability overrideTextFade.
+				// probability overrideTextFade and is dimmed less than the picture.
 				if (overrideText != "") {
 					iii++;
 					iii = SHGUI.ProperMod(iii, overrideText.Length);
 
 					if (UnityEngine.Random.value < overrideTextFade && overrideText [iii] != ' ') {
 						chara = overrideText [iii];
-						c.a *= 2.5f;
+						visibility *= 2.5f;
 					}
 				}
 
-				c.a = c.a / currentDarknessFade;
-				c.a = Mathf.Clamp01 (c.a);
-				
+				visibility = Mathf.Clamp01 (visibility);
+
+				// The colour code is picked like the character, but from the dimmed brightness.
+				bbb = (int)(asciiColors.Length - brightness * visibility * asciiColors.Length);
+				bbb = Mathf.Clamp (bbb, 0, asciiColors.Length - 1);
+
+				char colorChara;
+				colorChara = asciiColors [bbb];
+
+				colorChara = isRedVisible ? 'r' : colorChara;
+
 				SHGUI.current.SetPixelFront(chara, x + 1 - 8, (height - y + height - 1) % height, colorChara);
-				SHGUI.current.SetHiFiColorFront(new Color(c.r, c.g, c.b, 1), x + 1 - 8, (height - y + height - 1) % height);
+				SHGUI.current.SetHiFiColorFront(new Color(c.r * visibility, c.g * visibility, c.b * visibility, 1), x + 1 - 8, (height - y + height - 1) % height);
 			}
 		}
 
